The climbing tests check the anti-gravity granter only on an upright wall. On a surface tilted 30°, which still counts as climbable, the test looks at `useGravity` at a single moment. Nothing checks that the granter is taken there, that letting go on the slant gives it back, or that he can grab the slant again. The plain upright climb also never checks that it holds exactly one granter.

A granter that leaks or doubles on a slant would leave him floating, and no test would notice. Slanted walls should get the same release-and-regrab coverage as upright ones.

The wall tests share one setup. Each spawns Madara through the helper that skips the intro, places a wall at (0, 0, 3) with 6 as its second argument, waits 0.5 s, holds jump, and then waits briefly before asserting. `HeClimbsAWallWhileJumpIsHeld` checks that gravity is off, the vertical climb speed and the height reached. `LettingGoGivesGravityBackAndALowWallTopLiftsHimOver` is the only test that reads `gravityParameters.channeledAntiGravityGranterCount`. It expects 1 while climbing, 0 one tick after jump is released, and 0 again once he is over the top. `ASurfaceTooFlatIsNoWall` passes a fourth wall argument, the tilt. It asserts `useGravity` after 0.1 s: false at 30°, true at 40°.

That leaves a gap. The granter count is what actually turns gravity off and on, and it is checked only on an upright wall of the low kind. On a 30° slant the test sees gravity off, but it cannot tell one granter from two. It also never releases jump, so a slant where the granter outlives the release would pass. The upright climb in `HeClimbsAWallWhileJumpIsHeld` has the same weakness. It shows `useGravity` false but not that exactly one granter is held.

I want the count pinned in three places. In the upright climb it should be exactly 1. In the tilt theory it should be 1 at 30° and 0 at 40°. A new fact should release and re-hold jump on a 30° slant.

The slanted tests repeat the spawn, wall, wait and hold steps. I am adding a small static helper next to `Madara` that takes the wall's third argument and the tilt, runs those steps and returns the body with jump held. Only callers that already pass a tilt use it. `HeClimbsAWallWhileJumpIsHeld` and the letting-go test call `host.Wall` with three arguments, and I leave them alone. I cannot be sure that omitting the tilt equals passing 0, so routing them through the helper could quietly change what they test. For that reason the helper's tilt is required and has no default.

In the tilt theory the new assertion comes from the existing `gravity` parameter: `gravity ? 0 : 1`. No new inline data is needed. At tilt 30, where `gravity` is false, the current lines assert only that `useGravity` is false. The new lines also require the granter count to be 1. At tilt 40, where `gravity` is true, they assert `useGravity` true and a count of 0, so a surface that is too flat must not take a granter and then leave it idle. The comment about tilt 30 and 40 is reworded to mention the granter.

The new fact, `LettingGoOfASlantedWallGivesGravityBack`, uses a 30° wall with 4 as its third argument, the same wall the theory already proves is climbable. After 0.1 s it expects one granter and gravity off. It then releases jump and ticks once, expecting 0 granters and gravity on, matching the upright behaviour. It holds jump again for 0.1 s and expects one granter and gravity off. The regrab step is grounded in the letting-go test, where re-holding jump after a release climbs him over the low wall. I use 4 rather than 3 so that 0.1 s of climbing, one tick of falling and another 0.1 s still probably keep him well below the top. The granter is dropped at the top, which would otherwise muddle the regrab check.

One edge case matters. A single tick after release he may have dropped slightly away from the slant. On an upright wall, re-holding jump is already shown to work, so a failure on the slant would point at the tilted contact logic rather than the timing. That is exactly what the test should expose. I avoid checking vertical velocity on the slant. The climb-speed formula in the upright test probably describes motion along the surface, and I have nothing that fixes its vertical component at 30°.

No existing assertion is loosened or removed. The upright test gains one equality, the theory gains one equality per case, and the new fact only adds checks. `Madara`, `State` and the other tests keep their current behaviour.

@@ -27,6 +27,17 @@
             return body;
         }
 
+        // His player body at a wall 3 ahead, tilted `tilt` degrees, with jump held from 0.5 s after
+        // the wall appears. `height` is the wall's third argument.
+        static CharacterBody Climbing(Host host, float height, float tilt)
+        {
+            var body = Madara(host);
+            host.Wall(new Vector3(0f, 0f, 3f), 6f, height, tilt);
+            host.Wait(0.5f);
+            host.Hold("jump");
+            return body;
+        }
+
         [Fact]
         public void HeClimbsAWallWhileJumpIsHeld()
         {
@@ -37,6 +48,8 @@
             host.Hold("jump");
             host.Wait(0.3f);
             Assert.False(body.characterMotor.useGravity);
+            // The climb holds exactly one anti-gravity granter.
+            Assert.Equal(1, body.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
             // The climb speed upward is moveSpeed × sprint multiplier × 1.25.
             Assert.Equal(body.moveSpeed * body.sprintingSpeedMultiplier * 1.25f, body.characterMotor.velocity.y, 2);
             Assert.True(body.transform.position.y > 2f);
@@ -100,13 +113,34 @@
         public void ASurfaceTooFlatIsNoWall(float tilt, bool gravity)
         {
             var host = Game.Fresh();
-            var body = Madara(host);
-            host.Wall(new Vector3(0f, 0f, 3f), 6f, 4f, tilt);
-            host.Wait(0.5f);
-            host.Hold("jump");
-            host.Wait(0.1f);
-            // At tilt 30 the climb starts and gravity turns off; at 40 it does not.
+            var body = Climbing(host, 4f, tilt);
+            host.Wait(0.1f);
+            // At tilt 30 the climb starts, holding one anti-gravity granter, and gravity turns off;
+            // at 40 neither happens.
             Assert.Equal(gravity, body.characterMotor.useGravity);
+            Assert.Equal(gravity ? 0 : 1, body.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
+        }
+
+        [Fact]
+        public void LettingGoOfASlantedWallGivesGravityBack()
+        {
+            var host = Game.Fresh();
+            var body = Climbing(host, 4f, 30f);
+            var motor = body.characterMotor;
+            host.Wait(0.1f);
+            // At 30° he climbs as on an upright wall, holding one anti-gravity granter.
+            Assert.Equal(1, motor.gravityParameters.channeledAntiGravityGranterCount);
+            Assert.False(motor.useGravity);
+            host.Release("jump");
+            host.Tick();
+            // One tick after release the granter is gone and gravity is back.
+            Assert.Equal(0, motor.gravityParameters.channeledAntiGravityGranterCount);
+            Assert.True(motor.useGravity);
+            // Holding jump again takes him back onto the slant with a single granter.
+            host.Hold("jump");
+            host.Wait(0.1f);
+            Assert.Equal(1, motor.gravityParameters.channeledAntiGravityGranterCount);
+            Assert.False(motor.useGravity);
         }
 
         [Theory]
